When a closing code is saved with both its code and its closing-code name empty, the user is told only about the code. They fill it in, save again, and only then learn that the name is missing too. The error text should mention everything that is missing in one go, with the code first. When just one field is missing, the wording should stay exactly as it is today.

Validate makes two checks in order, and each one throws as soon as it fails. If Code is empty, the exception for CT_PF_ClosingCode_CodeIsNotDefinedError leaves the method before U_ClosingCodeName is looked at. The text the user gets is therefore true but incomplete. Both fields are required, and a blank new record is the most natural way to have both of them empty, so the second round of saving is avoidable.

Take a record with Code "" and U_ClosingCodeName "". At present the exception carries only the translation of CT_PF_ClosingCode_CodeIsNotDefinedError. After the change it carries that text, a line break, and then the translation of CT_PF_ClosingCode_NameIsNotDefinedError. With Code "C1" and an empty name, the result is the name message alone both before and after, because joining a single entry adds no separator. With Code "C1" and name "Repaired", nothing is thrown in either case.

I collect the messages in a small list and throw once at the end. The alternative is a third, combined message for the case where both are missing, but that needs a new translation key with a text in every supported language, and until those exist the user would probably see something worse than now. Reusing the two existing keys keeps the wording already translated and needs nothing outside this method. I put each message on its own line because I can't assume how every translation ends; a space or comma between two full sentences could read badly. How the line break looks depends on where the message is displayed, so that still has to be checked in the client, particularly if it goes to a single-line area.

The exception type stays Exception, and there is still only one per failed validation, so code that catches it and shows its Message needs no change. Code that compares the whole text with the code message would notice a difference when both fields are empty, though that is an unlikely thing to do with translated text. One small side effect is that U_ClosingCodeName is now read even when Code is empty. Every record that has a code already goes through that same read, so I expect no new failure from it. I leave the rule itself alone: IsNullOrEmpty still accepts a single space, and tightening that would reject records that can be saved today. The description at the top of the file speaks of one translated message if either field is missing, so it has to be reworded as well.

Tests should cover the four combinations of empty and filled fields. The case with both empty should check that both texts are present, with the code's text first. The two cases with one empty field should compare the whole message with the single translation, which guards against a stray line break. A null field should behave the same as "", and a fully filled record should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Defines a plant-maintenance closing code record kept through the UDO base class, with its code,
  * name, closing-code name and type read and written through the base's FieldDictionary. Before an
- * add or update, it requires a non-empty code and closing-code name and throws a translated
- * message if either is missing. Deletion first calls CanDelete. CanDelete lets the
+ * add or update, it requires a non-empty code and closing-code name and throws one exception
+ * that carries a translated message for each of them that is missing, the code's message first.
+ * Deletion first calls CanDelete. CanDelete lets the
  * plant-maintenance delete manager decide and uses the base rule only when that manager gives no
  * answer.
  */
@@ -89,17 +90,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks every required field before throwing, so the user learns about all the missing
+        /// ones at once instead of one per save.
+        /// </summary>
         private void Validate()
         {
+            var messages = new System.Collections.Generic.List<string>(2);
+
             // IsNullOrEmpty rejects only null and "", so a code of a single space still passes.
             if (string.IsNullOrEmpty(Code))
             {
-                throw new Exception(Translation.GetTranslatedMessage("CT_PF_ClosingCode_CodeIsNotDefinedError"));
+                messages.Add(Translation.GetTranslatedMessage("CT_PF_ClosingCode_CodeIsNotDefinedError"));
             }
 
             if (string.IsNullOrEmpty(U_ClosingCodeName))
             {
-                throw new Exception(Translation.GetTranslatedMessage("CT_PF_ClosingCode_NameIsNotDefinedError"));
+                messages.Add(Translation.GetTranslatedMessage("CT_PF_ClosingCode_NameIsNotDefinedError"));
+            }
+
+            if (messages.Count > 0)
+            {
+                // Each message gets its own line. A single message is passed on unchanged, since
+                // Join adds the separator only between entries.
+                throw new Exception(string.Join(Environment.NewLine, messages.ToArray()));
             }
         }
 
